The conversion of an integer to lower-case Chinese numerals loses 万 or 亿 whenever the digit in that exact place is zero. 100000 comes out as 一十, the same text as 10, and 1000000000 comes out as 一十 too. In a contract draft that is a wrong number that still reads as a valid one. Every positive int should give its proper reading, for example 一十万, 一百万三千 for 1003000 and 一十亿. Numbers that read correctly today must keep their exact text, including 一十 for 10, and zero and negative input must still give an empty string.

IntToChineseSmallChar walks the number one digit at a time from the lowest, and each digit greater than zero is put in front of the result together with its own unit. A zero digit adds only 零. At the end a regular expression collapses runs of 零 and TrimEnd drops the trailing one. That works for as long as a unit belongs to exactly one digit.

万 and 亿 are not units of one digit, though. They belong to a whole group of four: in 一十二万 the 万 covers the 一十 as well as the 二. The present lines attach 万 only to the fifth digit and 亿 only to the ninth, so when that digit is zero the group unit is never written, even though higher digits of the same group are there and depend on it.

100000 shows it plainly. The first five digits are zeros and leave 零零零零零. At the sixth digit counter is 5, so numUnit is reset to 1 and the digit goes in as 一十. The text is then 一十零零零零零, which collapses to 一十零 and is trimmed to 一十. That is exactly what 10 gives, so a reader has no way to notice the mistake.

1003000 goes wrong in a less obvious way. The 3 becomes 三千, the two zeros above it add 零, and the 1 at the seventh digit takes 百. The final text is 一百零三千, which is not a number anyone would write. For 1000000000 the ninth digit is zero, so 亿 is missing, and the tenth digit yields 一十 once more.

The smallest patch I can think of is a special case in the zero branch: write 万 when counter is 4 and 亿 when it is 8. It falls over at once. 100003000 also has a zero at the fifth digit, but its whole 万 group is zero, so the right reading is 一亿零三千 with no 万 in it. The branch would have to look ahead at the digits above, and the clean-up expression would then have to learn about 零 standing next to 万.

The better fit is to follow how the numerals are built. I split the number into sections of four digits, turn each section into text on its own, and append the section unit once per section. The counter resets at 5, 8 and 9 exist only to imitate that grouping, so they go, and so do the regular expression and the trim, because no surplus 零 is produced in the first place.

The piece that needs thought is 零 between sections. A zero is read there when the lower section does not fill its thousands place, that is, when it is below 1000, and only when something has already been written below. So I remember the value of the section handled just before in lowerSection and check it together with result.Length before I put the next section in front.

That one condition also covers an empty middle section. For 100003000 the lowest section gives 三千, the next is 0 and writes nothing, but it still becomes lowerSection. When the 1 of the 亿 section arrives, result is not empty and 0 is below 1000, so 零 goes in and the text is 一亿零三千. The present lines give the same text for this number, and it should stay.

With the new lines 100000 splits into 0 and 10. The first section writes nothing, so result is still empty when the second arrives; no 零 is added and the answer is 一十万. 1003000 splits into 3000 and 100. The lower section is not below 1000, so the two join directly as 一百万三千, which follows the usual rule that zeros at the end of a group are not read. 100500 has 500 below, so it becomes 一十万零五百.

Inside a section the work is the old digit loop in miniature, and I give it a private helper, SectionToChinese, with only the units up to 千. A zero digit writes 零 only when there is already text behind it and that text does not start with 零. So 1005 gives 一千零五 with a single 零, and 500 gives 五百 with nothing trailing.

Existing results matter, because the text ends up in drafts. Today's output is wrong only when the fifth digit is zero while another digit of its group is not, or when the ninth digit is zero and the tenth is not. In every other case both ways agree: 105 stays 一百零五, 10500 stays 一万零五百 and 120000 stays 一十二万. I also leave the leading 一 in 一十 alone, although a clause heading might prefer plain 十, since that would be a separate decision about style.

The limits hold as well. The largest int, 2147483647, has three sections, 21, 4748 and 3647, so the three entries of sectionUnit are enough and the index cannot run past them. The loop still runs only while the value is positive, so zero and negative numbers keep returning an empty string, and the comment above the loop remains true.

The signature does not change, so callers need no work. The Word draft creator uses this class for GetFreeVarValue and GetFreeTable, and neither is involved here. Who passes numbers to the numeral conversion, and whether any of them reach 100000, still has to be checked. Clause numbers probably stay far below that, but a public conversion should not return a believable wrong number because its input is large.

A test should pin the repaired values: 100000, 1003000, 100500, 210000000 as 二亿一千万, and 1000000000 as 一十亿. Next to them belong the values that must not move, such as 10, 105, 10500, 120000, 100003000 and 2147483647, plus 0 and -1 for the empty string. A comparison of old and new output over every number from 1 to 99999 would be a cheap extra guard, since the two should be identical in that range.

@@ -2,7 +2,8 @@
  * Static helpers for contract draft templates. They read free-variable values and free tables out
  * of a variable-value XML document, build an empty table from clause rows, and turn a number into
  * Chinese numerals or letter counters. Free variables are es/freevar nodes and free tables are
- * es/freeItem nodes, and each is matched by its id attribute.
+ * es/freeItem nodes, and each is matched by its id attribute. Chinese numerals are built from
+ * sections of four digits, and each section carries one unit: none, 万 or 亿.
  */
 using System;
 using System.Data;
@@ -145,57 +146,74 @@
             return strResult;
         }
 
-        //阿拉伯数字转小写汉字
+        /// <summary>
+        /// 阿拉伯数字转小写汉字
+        /// </summary>
+        /// <param name="keyVal"></param>
+        /// <returns></returns>
         public static  string IntToChineseSmallChar(int keyVal)
         {
-            // Digits are taken from the lowest up and each is prepended with its unit. For
-            // example, 105 gives 五, then 零五, then 一百零五.
+            // Sections of four digits are taken from the lowest up and each is prepended with its
+            // unit. For example, 1003000 splits into 3000 and 100, which gives 三千, then
+            // 一百万三千.
             string result = "";
 
-            //任意一个低于一万亿的正整数都可以用下列数组的元素表示。
-            string[] cn = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-            string[] unit = { "", "十", "百", "千", "万", "亿" };
+            //任意一个低于一万亿的正整数最多分为三节，每节四位，节的单位如下。
+            string[] sectionUnit = { "", "万", "亿" };
            
 
             int curval;
-            int numUnit=0;       //0-个 1-十 2-百 3-千 4-万 5-亿 （.）
-            int counter = 0;
+            int numSection;          //0-个 1-万 2-亿
+            int lowerSection = 0;    //上一次处理的（较低的）节的值
             curval=keyVal;
-            int numGrid;
+            int section;
             // The loop runs only while curval is positive, so 0 and negative values return an
             // empty string.
-            for (counter = 0; curval / 10 > 0 || (curval) > 0; curval = curval / 10)
-            {
-                numGrid=curval % 10;
-                // At the sixth, ninth and tenth digits, the unit index is reset to 十, 亿 and 十
-                // respectively before it is used.
-                if (counter == 5)
-                {
-                    numUnit = 1;
-                }
-                else if (counter == 8)
-                {
-                    numUnit = 5;
-                }
-                else if (counter == 9)
-                {
-                    numUnit = 1;
-                }
+            for (numSection = 0; curval > 0; curval = curval / 10000)
+            {
+                section = curval % 10000;
+                // A section of zeros writes nothing, not even its unit.
+                if (section > 0)
+                {
+                    // 零 is read between two sections when the lower one has no thousands digit.
+                    // A lower section of zeros counts too, so 100003000 gives 一亿零三千.
+                    if (result.Length > 0 && lowerSection < 1000)
+                    {
+                        result = "零" + result;
+                    }
+                    result = SectionToChinese(section) + sectionUnit[numSection] + result;
+                }
+                lowerSection = section;
+                numSection++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将一节（1到9999）转为小写汉字，不带节的单位
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static string SectionToChinese(int section)
+        {
+            string result = "";
+            string[] cn = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            string[] unit = { "", "十", "百", "千" };
+
+            for (int numUnit = 0; section > 0; numUnit++)
+            {
+                int numGrid = section % 10;
                 if (numGrid > 0)
                 {
-                    result=cn[numGrid] + unit[numUnit] + result;
-                }
-                else
-                {
-                    // A zero digit adds 零 without a unit.
+                    result = cn[numGrid] + unit[numUnit] + result;
+                }
+                else if (result.Length > 0 && result[0] != '零')
+                {
+                    // A run of zeros adds one 零, and zeros at the end of the section add none.
                     result = cn[numGrid] + result;
                 }
-                numUnit++;
-                counter++;
-            }
-            // Runs of 零 collapse to one, and a trailing 零 is dropped.
-            result=System.Text.RegularExpressions.Regex.Replace(result, @"零零*零*", "零");
-            result = result.TrimEnd('零');
+                section = section / 10;
+            }
             return result;
         }
 
